When a prompt for credentials yields no user name, the calling code cannot tell why. A dialog the user dismissed and an administrator account that is never shown the dialog both come back as null, so a caller cannot decide sensibly whether to offer the prompt again or give up. Callers should be able to learn how the prompt ended: confirmed, not confirmed, or not permitted for the current account, together with the user name when there is one. This should work for every kind of prompt target. Existing prompt calls must keep returning exactly what they return today.

The three PromptForCredentials variants take a descriptive string, a JobDestinationDefinition or an account Guid, and all of them answer with a bare string. A confirmed dialog gives form.UserName and everything else gives null. The comment in the string variant says outright that a null result can mean a cancelled prompt, an administrator account or nothing new to prompt for, and that callers cannot tell these apart. That is the gap I want to close.

The difference matters because the sensible next step is not the same. If the user dismissed the dialog, offering it again later is reasonable. If IsSpecialAdminAccount returned true, the dialog was never created, and asking again under the same account only meets the same refusal. With null as the only signal, a caller has to guess, or repeat the account check on its own, which works against a class that exists so that others need not implement this.

At least one caller already reduces the answer to a yes or no: the configuration tree compares the result of PromptForCredentials with null. The credentials panel calls the Guid variant and in one place ignores the result. Both are legitimate uses, so the string-returning methods have to stay as they are in signature and in result. Whatever I add has to sit beside them and not replace them.

I considered throwing an exception for the administrator case. That would give callers a distinct signal, but it would break every caller that correctly treats null as "no new credentials", and a refusal that has already been explained in a message box is not exceptional. Returning a special string instead of null is worse still, since the tree's comparison with null would start to read it as success.

So I introduce an enum, CredentialsPromptOutcome, and a family of RequestCredentials methods that return it and hand the user name back through an out parameter. An enum return plus an out value needs no extra result class. A small class holding both values would also work, but it adds a public type that carries nothing more than these two pieces.

The enum has three members: NotConfirmed, Confirmed and NotAllowed. I deliberately avoid calling the first one Cancelled. The present code only tests whether ShowDialog returns DialogResult.OK, and the existing documentation also speaks of credentials that are still valid. Probably the dialog can end by itself in that situation, but that depends on CredentialsDialog and would have to be checked there. NotConfirmed claims only what this code can know: the dialog ended with something other than OK.

NotConfirmed is also the first member, so an uninitialised value of the type reads as "nothing was confirmed" and not as a success. Confirmed is given only after ShowDialog has returned DialogResult.OK, and NotAllowed only after the account check has returned true. Each member therefore corresponds to exactly one branch, which keeps the meaning easy to verify.

The three prompt bodies are the same apart from the constructor arguments: fall back to _parentWindow, check the account, create the form, set ProgressEnabled, show it, translate the result. Adding outcome handling to each would triple the new logic and give it three chances to drift. I put the sequence into one private method, ShowCredentialsDialog, and let each variant supply only the way its dialog is constructed.

That method takes a Func<CredentialsDialog> and not a finished dialog because the order matters. Today the account check runs before any dialog exists, so an administrator never causes one to be constructed. Passing an already built form would reverse that, and the early return would also leave the form to be disposed by somebody else. With the delegate, construction happens inside the using statement, after the check, as it does now. Func lives in System, which the Guid parameter already relies on, so no new import is needed.

Take PromptForCredentials("ClusterA", window) under an administrator account. The present lines return null after IsSpecialAdminAccount, and the new lines also return null, because the shared method sets the user name to null before anything else. RequestCredentials("ClusterA", window, out userName) additionally returns NotAllowed. If an ordinary user dismisses the dialog, the string is null again in both versions, but the outcome is NotConfirmed. Those two cases are indistinguishable today.

If the user confirms and the form reports "user1", PromptForCredentials returns "user1" before and after, and RequestCredentials returns Confirmed with the same name. There is a subtle corner here: should the form ever report a null user name after OK, the old method returns null, and it still does. The outcome is then Confirmed with a null name, which is more truthful than today's answer. I base the outcome on the dialog result and not on the name for precisely this reason.

The parent window keeps its behaviour. A null parent is replaced by _parentWindow, which may itself be null, in which case the dialog and the message box appear without an owner. In the new methods parent is a required argument because an out parameter follows it, so a caller with no window passes null explicitly. The existing methods keep their optional parent. An exception from the constructor or from ShowDialog still reaches the caller, since the shared method catches nothing.

The Guid variant is internal, and its new counterpart stays internal as well. Its userName argument prefills the dialog, so the out parameter there is called enteredUserName to keep the two apart. On the documentation side, the returns text of the string variant mentions valid credentials and cancellation but leaves out the administrator case, so I correct it, and the class remarks point callers to the method that reports the outcome.

A test should pin down the mapping for each of the three targets: OK gives Confirmed and the form's user name, any other dialog result gives NotConfirmed and null, and a refused account gives NotAllowed and null without a dialog being constructed. It should also check that PromptForCredentials returns the same string as the out value in every one of these cases. Since real dialogs are involved, part of this probably needs a manual or UI-driven check.

@@ -8,6 +8,27 @@
 
 namespace Melmedex.Rsm.UI.Common
 {
+    /// <summary>
+    /// Tells how a prompt for credentials ended.
+    /// </summary>
+    public enum CredentialsPromptOutcome
+    {
+        /// <summary>
+        /// The dialog ended without being confirmed, for example because the user cancelled it.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The user confirmed the dialog.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The dialog was not shown because the current account is not allowed to cache its password.
+        /// </summary>
+        NotAllowed
+    }
+
     /// <summary>
     /// This helper class offers methods used to prompt for credentials and/or validate them for RSM queues.
     /// <para/>Classes in other RSM assemblies should contact the below methods rather than implementing this kind of functionality themselves.
@@ -16,6 +37,9 @@
     /// <remarks>
     /// <para>Users of this API <b>MUST</b> first call <see cref="IsReady"/> in order to verify this API is safe to use.
     /// </para>
+    /// <para><c>PromptForCredentials</c> only gives back a user name. Use <c>RequestCredentials</c> when it matters
+    /// why there is none.
+    /// </para>
     /// </remarks>
     public static class CredentialsHelper
     {
@@ -193,30 +217,25 @@
         /// <param name="destination">A descriptive name of the destination, used in the window title, like the name of the cluster, the name of the target queue, etc.</param>
         /// <param name="parent">The parent window</param>
         /// <returns>The user name under which caller job will be launched with the new credentials.
-        /// Or <c>null</c> if credentials are still valid or if the prompt was cancelled by the user</returns>
+        /// Or <c>null</c> if credentials are still valid, if the prompt was cancelled by the user
+        /// or if the current account is not allowed to cache its password</returns>
         public static string PromptForCredentials(string destination, Window parent = null)
         {
-            // Falls back to the window stored by SetParent, which may still be null; the dialog
-            // and message box then show without an owner.
-            if (parent == null)
-            {
-                parent = _parentWindow;
-            }
-
-            // Administrator accounts never see the dialog; null is returned, the same value as a
-            // cancelled prompt.
-            if (IsSpecialAdminAccount(parent))
-            {
-                return null;
-            }
-
-            using (var form = new CredentialsDialog(destination))
-            {
-                form.ProgressEnabled = true;
-                // A null result therefore means cancelled, administrator account, or nothing new
-                // to prompt for; callers cannot tell these apart.
-                return form.ShowDialog(parent) == DialogResult.OK ? form.UserName : null;
-            }
+            string userName;
+            RequestCredentials(destination, parent, out userName);
+            return userName;
+        }
+
+        /// <summary>
+        /// Prompts for credentials like <c>PromptForCredentials</c> and reports how the prompt ended.
+        /// </summary>
+        /// <param name="destination">A descriptive name of the destination, used in the window title</param>
+        /// <param name="parent">The parent window, or <c>null</c> to use the one given to <see cref="SetParent"/></param>
+        /// <param name="userName">Out. The user name from the confirmed dialog. Set to <c>null</c> for any other outcome.</param>
+        /// <returns>How the prompt ended</returns>
+        public static CredentialsPromptOutcome RequestCredentials(string destination, Window parent, out string userName)
+        {
+            return ShowCredentialsDialog(() => new CredentialsDialog(destination), parent, out userName);
         }
 
         /// <summary>
@@ -224,26 +243,21 @@
         /// </summary>
         public static string PromptForCredentials(JobDestinationDefinition destination, Window parent = null)
         {
-            if (parent == null)
-            {
-                parent = _parentWindow;
-            }
-
-            if (IsSpecialAdminAccount(parent))
-            {
-                return null;
-            }
-
-            using (var form = new CredentialsDialog(destination))
-            {
-                form.ProgressEnabled = true;
-                if (form.ShowDialog(parent) == DialogResult.OK)
-                {
-                    return form.UserName;
-                }
-
-                return null;
-            }
+            string userName;
+            RequestCredentials(destination, parent, out userName);
+            return userName;
+        }
+
+        /// <summary>
+        /// Prompts for the credentials of a job destination and reports how the prompt ended.
+        /// </summary>
+        /// <param name="destination">The target destination whose credentials are prompted</param>
+        /// <param name="parent">The parent window, or <c>null</c> to use the one given to <see cref="SetParent"/></param>
+        /// <param name="userName">Out. The user name from the confirmed dialog. Set to <c>null</c> for any other outcome.</param>
+        /// <returns>How the prompt ended</returns>
+        public static CredentialsPromptOutcome RequestCredentials(JobDestinationDefinition destination, Window parent, out string userName)
+        {
+            return ShowCredentialsDialog(() => new CredentialsDialog(destination), parent, out userName);
         }
 
         /// <summary>
@@ -251,21 +265,17 @@
         /// </summary>
         internal static string PromptForCredentials(Guid accountId, string userName = null, Window parent = null)
         {
-            if (parent == null)
-            {
-                parent = _parentWindow;
-            }
-
-            if (IsSpecialAdminAccount(parent))
-            {
-                return null;
-            }
-
-            using (var form = new CredentialsDialog(accountId, userName))
-            {
-                form.ProgressEnabled = true;
-                return form.ShowDialog(parent) == DialogResult.OK ? form.UserName : null;
-            }
+            string enteredUserName;
+            RequestCredentials(accountId, userName, parent, out enteredUserName);
+            return enteredUserName;
+        }
+
+        /// <summary>
+        /// Prompts for the credentials of an account and reports how the prompt ended.
+        /// </summary>
+        internal static CredentialsPromptOutcome RequestCredentials(Guid accountId, string userName, Window parent, out string enteredUserName)
+        {
+            return ShowCredentialsDialog(() => new CredentialsDialog(accountId, userName), parent, out enteredUserName);
         }
 
         /// <summary>
@@ -333,6 +343,39 @@
             return getter.GetClusterConfigurationName(queueName);
         }
 
+        /// <summary>
+        /// Common part of all prompts. The dialog is only created once the account is known to be allowed.
+        /// </summary>
+        private static CredentialsPromptOutcome ShowCredentialsDialog(Func<CredentialsDialog> createDialog, Window parent, out string userName)
+        {
+            userName = null;
+
+            // Falls back to the window stored by SetParent, which may still be null; the dialog
+            // and message box then show without an owner.
+            if (parent == null)
+            {
+                parent = _parentWindow;
+            }
+
+            // Administrator accounts never see the dialog.
+            if (IsSpecialAdminAccount(parent))
+            {
+                return CredentialsPromptOutcome.NotAllowed;
+            }
+
+            using (var form = createDialog())
+            {
+                form.ProgressEnabled = true;
+                if (form.ShowDialog(parent) != DialogResult.OK)
+                {
+                    return CredentialsPromptOutcome.NotConfirmed;
+                }
+
+                userName = form.UserName;
+                return CredentialsPromptOutcome.Confirmed;
+            }
+        }
+
         internal static bool IsSpecialAdminAccount(Window parent)
         {
             // Returns before any UI is touched, so non-administrator callers never get a message
